On the profile screen, the active tab is chosen anew whenever a bookmark change reloads the list. Someone who has tapped the benefits tab and then bookmarks an item is thrown back to the bookmarks tab. Someone on the bookmarks tab who removes the last bookmark is moved to the benefits instead of seeing the "no entries" row. A tab the user has tapped should stay active, with its own rows, through such reloads. A regular full load should still start on today's default tab, and users who have not tapped a tab should notice no difference.

The profile list has two tabs, and today nothing records which one the user has tapped. InitGroups builds both tab items from scratch on every load and decides which one is on with a single test, `bookmarkedFeedItems.Any()`. If there is at least one bookmark the first tab is on, otherwise the second one is. That is a sensible opening state, but the same test also runs when the screen is already open and the user has made a choice.

The load code repeats that decision in its own words. It fills ProfilFeedItems with the header rows and the bookmarks, and adds profilStoerer when there are no bookmarks. So the tab state and the rows agree with each other, but both depend only on the number of bookmarks. The tap handler has a third version of the row logic: for the int.MinValue tab it shows the bookmarks or noEntry, and for the other tab the header rows plus profilStoerer.

The reloads that matter are those that pass fireContentLoaded as false. The comment in the load code says they come from AddRemoveItem, and that method's own comment says that adding always reloads, while removing reloads only once no bookmarks remain. Both are small reactions to a bookmark change, so moving the user to another tab is a surprise in either case.

Take a user with three header rows and two bookmarks who has tapped the benefits tab. The list holds the three header rows and profilStoerer, four rows in all. Now a third item is bookmarked. Under the present lines hasProfil is true, the first tab is marked as on, and the list becomes three header rows plus three bookmarks, six rows. With the new lines the remembered choice is false, so the second tab stays on and the list is again the three header rows and profilStoerer.

The opposite case is a user who has tapped the bookmarks tab and then removes the only bookmark. Today hasProfil becomes false, the benefits tab is switched on and profilStoerer is added. The noEntry row exists for exactly this situation, yet it can only be reached by tapping the tab again. With the new lines the choice is true, the bookmarks tab stays on, and the header rows are followed by noEntry.

I keep the choice in a nullable bool, bookmarksTabChosen. Null means the user has not tapped anything, true means the bookmarks tab, and false the benefits tab. Three states are needed because the default has to remain dependent on the bookmarks. A plain bool would have to start as one tab or the other, and a profile without bookmarks would then either open on an empty tab or never open on the bookmarks when there are some.

Reading the old state from the IsOn flag of the existing tab items before they are replaced would also be possible, but I decide against it. IsOn cannot tell a tab the user tapped from one that was merely the default. A user without bookmarks sits on the benefits tab by default, and the first bookmark brings up the bookmarks tab today. That is useful and should stay, whereas IsOn would freeze the default as if it were a choice.

The decision itself becomes one private property, IsBookmarksTabActive, which returns the choice if there is one and otherwise `bookmarkedFeedItems.Any()`. InitGroups uses it for the tab colours and IsOn, and the load code uses it for the rows. If only InitGroups respected the choice, the tab row would say benefits while the list showed bookmarks, so the two have to change together and are best fed from the same expression.

For the rows I add ShowTabItems, which takes the tab as a bool and contains the two branches the tap handler has now. The handler and the load code both call it. This matters beyond tidiness: the load code has no branch for noEntry at all, because an empty bookmarks tab could not be active after a load. Now it can be, and a second copy of the handler's branches would be one more place to keep in step. In the default cases the result is what the load code gives today: header rows and bookmarks when there are any, and header rows plus profilStoerer when there are none.

A full load, where fireContentLoaded is true, clears the choice. That branch already drops the cached benefits and action-bar stacks, so it is the natural point for starting over, and it means a full load opens on the same tab as it does now. The order is important, though. The branch currently comes after InitGroups, and clearing the choice there would leave the tab items built from the old choice while the rows follow the default. I therefore place the branch before InitGroups. Nulling the two stacks slightly earlier should make no difference, since they are probably only used when their templates render.

Timing deserves a thought as well. The choice is written in the tap handler and read when the loaded items are put into the list, not when the load begins. A tap made while a reload is still under way therefore counts, and the reload comes back to the newly tapped tab. This relies on the load's final step running on the main thread like the tap handler, which is how the bound collections have to be treated anyway, but I will confirm it.

For callers the surface stays as it is. MainPage holds a ProfilStartView and creates it with the parameterless constructor, and neither the constructor nor any public signature changes. The new members are all private. The one visible difference is which tab and which rows a bookmark reload ends on after the user has tapped a tab. Several comments need to follow: the one on profilStoerer claims it is shown whenever no bookmarks exist, which stops being true for a tapped bookmarks tab, and the remark on AddRemoveItem should say what happens to the tab.

A test should pin down the combinations of choice and bookmark count after a reload with fireContentLoaded false. With no choice, zero bookmarks give the benefits tab and profilStoerer, and one bookmark gives the bookmarks tab. With the benefits tab tapped, one bookmark still ends in profilStoerer with no bookmark in the list. With the bookmarks tab tapped, zero bookmarks end in noEntry. In each case exactly one tab should have IsOn set, and it should be the one whose rows are shown.

Two further checks cover the reset. After tapping the benefits tab with bookmarks present, a load with fireContentLoaded true should land on the bookmarks tab again, with tab state and rows in agreement. And tapping from one tab to the other without any reload should give the same rows as before, since ShowTabItems keeps the handler's two branches and only the place they live in is new.

@@ -6,7 +6,8 @@
  * those collections, and the tab row's selection handler swaps the list between bookmarks and the
  * IsStörer feed item. Taps on items go through DoSwitchContent, which maps each item type to a
  * target function and raises OnSwitchContent. AddRemoveItem keeps the list in step when a bookmark
- * changes, reloading through LoadData.
+ * changes, reloading through LoadData. A tab the user has tapped stays active across such a
+ * reload; a full load starts on the default tab again.
  */
 using DevExpress.Maui.CollectionView;
 using QuaroRix.Data;
@@ -94,9 +95,15 @@
 
     /// <summary>
     /// One shared instance, so Remove and equality checks always refer to the same object. It is
-    /// shown when the benefits tab is active or when no bookmarks exist.
+    /// shown whenever the benefits tab is active.
     /// </summary>
     private feedItem profilStoerer = new feedItem() { IsStörer = true };
+
+    /// <summary>
+    /// The tab the user has tapped since the last full load: true for bookmarks, false for
+    /// benefits. Null means no tap yet, so the bookmarks decide which tab is active.
+    /// </summary>
+    private bool? bookmarksTabChosen;
 
     /// <summary>
     /// Shown only when the bookmarks tab is chosen and there are no bookmarked items.
@@ -281,36 +288,33 @@
                 {
                     startseitenItems.Clear();
                     startseitenItems.AddRange(loadedItems);
-                    // Must run after the Clear and AddRange above and after bookmarkedFeedItems is
-                    // set. It reads the bookmarks to choose the active tab and appends a menuItem
-                    // to startseitenItems. Run before the Clear, that menuItem would be lost.
-                    InitGroups();
-
+
+                    // A full load starts over with the default tab. This must happen before
+                    // InitGroups, which reads the tapped tab.
                     if (fireContentLoaded)
                     {
+                        bookmarksTabChosen = null;
                         slBenefitsTemplate = null;
                         slActionBarTemplate = null;
                     }
 
+                    // Must run after the Clear and AddRange above and after bookmarkedFeedItems is
+                    // set. It reads the tapped tab and the bookmarks to choose the active tab and
+                    // appends a menuItem to startseitenItems. Run before the Clear, that menuItem
+                    // would be lost.
+                    InitGroups();
+
                     //load tab filters profil
                     ProfilFilterItems.ReplaceRange(headerMenues);
 
                     ProfilLoggedInActionBarItems.ReplaceRange(Tools.LoggedInActionButtons);
 
-                    // Union puts the header rows first and the bookmarks after them, dropping any
-                    // item that appears in both.
-                    ProfilFeedItems.ReplaceRange(startseitenItems.Union(bookmarkedFeedItems));
-
-                    // With no bookmarks, the IsStörer item fills the list in their place. This
-                    // matches InitGroups, which makes the second tab active in that case.
-                    if (!bookmarkedFeedItems.Any())
-                    {
-                        ProfilFeedItems.Add(profilStoerer);
-                    }
+                    // The rows have to match the tab that InitGroups has just marked as active.
+                    ShowTabItems(IsBookmarksTabActive);
 
                     // Reloads triggered by AddRemoveItem pass false. They refresh the lists
                     // without raising ContentLoaded and without resetting the cached template
-                    // views.
+                    // views or the tapped tab.
                     if (fireContentLoaded)
                     {
                         OnContentLoaded(new ContentLoadedEventArgs()
@@ -508,23 +512,11 @@
                                 if (item == filterItem)
                                 {
                                     // The int.MinValue tab is the bookmarks tab from InitGroups.
-                                    // It shows the header rows plus bookmarks, or noEntry when
-                                    // there are none. The other tab shows the header rows plus the
-                                    // IsStörer item.
-                                    if (item.KachelId == int.MinValue)
-                                    {
-                                        ProfilFeedItems.ReplaceRange(startseitenItems.Union(bookmarkedFeedItems));
-
-                                        if (!bookmarkedFeedItems.Any())
-                                        {
-                                            ProfilFeedItems.Add(noEntry);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ProfilFeedItems.ReplaceRange(startseitenItems);
-                                        ProfilFeedItems.Add(profilStoerer);
-                                    }
+                                    // The choice is remembered, so a reload after a bookmark
+                                    // change comes back to the same tab.
+                                    bool showBookmarks = item.KachelId == int.MinValue;
+                                    bookmarksTabChosen = showBookmarks;
+                                    ShowTabItems(showBookmarks);
 
                                     item.TextColor = ThemeColor.Instance.ColorSecondary;
                                     item.EnableColor = ThemeColor.Instance.ColorSecondary;
@@ -626,9 +618,9 @@
         //groups for items on startseite
         headerMenues = new List<groupTabItem>();
 
-        // Exactly one tab starts on: bookmarks when any exist, otherwise the second tab with
-        // KachelId 1.
-        bool hasProfil = bookmarkedFeedItems.Any();
+        // Exactly one tab starts on: the one the user has tapped, or without a tap bookmarks when
+        // any exist, otherwise the second tab with KachelId 1.
+        bool hasProfil = IsBookmarksTabActive;
         headerMenues.Add(new groupTabItem(AppResourceTexts.txtGemerkteBeitraege, null, int.MinValue, true) { TextColor = hasProfil ? ThemeColor.Instance.ColorSecondary : ThemeColor.Instance.ColorBody1Dark, EnableColor = hasProfil ? ThemeColor.Instance.ColorSecondary : Colors.Transparent, IsOn = hasProfil });
 
         headerMenues.Add(new groupTabItem(AppResourceTexts.txtDeineVorteile, null, 1, true) { TextColor = !hasProfil ? ThemeColor.Instance.ColorSecondary : ThemeColor.Instance.ColorBody1Dark, EnableColor = !hasProfil ? ThemeColor.Instance.ColorSecondary : Colors.Transparent, IsOn = !hasProfil });
@@ -636,6 +628,39 @@
         // Appended after the login and action-bar rows, so it always ends up last among the header
         // items.
         startseitenItems.Add(new menuItem());
+    }
+
+    /// <summary>
+    /// Which tab a load has to show: the tapped one if there is one, otherwise bookmarks when any
+    /// exist. InitGroups and LoadData both use it, so the tab row and the list always agree.
+    /// </summary>
+    private bool IsBookmarksTabActive
+    {
+        get { return bookmarksTabChosen ?? bookmarkedFeedItems.Any(); }
+    }
+
+    /// <summary>
+    /// Fills the list for one tab. The bookmarks tab shows the header rows plus bookmarks, or
+    /// noEntry when there are none. The benefits tab shows the header rows plus the IsStörer item.
+    /// </summary>
+    private void ShowTabItems(bool showBookmarks)
+    {
+        if (showBookmarks)
+        {
+            // Union puts the header rows first and the bookmarks after them, dropping any item
+            // that appears in both.
+            ProfilFeedItems.ReplaceRange(startseitenItems.Union(bookmarkedFeedItems));
+
+            if (!bookmarkedFeedItems.Any())
+            {
+                ProfilFeedItems.Add(noEntry);
+            }
+        }
+        else
+        {
+            ProfilFeedItems.ReplaceRange(startseitenItems);
+            ProfilFeedItems.Add(profilStoerer);
+        }
     }
 
     private void ResetTemplate()
@@ -665,8 +690,9 @@
 
     /// <summary>
     /// On removal, every cached feed item with matching onrAsInt and onrGnrAsInt is taken out of
-    /// both lists. A full reload follows only when no bookmarks remain, so the empty-state row
-    /// appears. Adding always reloads, without firing ContentLoaded.
+    /// both lists. A reload follows only when no bookmarks remain: it shows noEntry if the user has
+    /// tapped the bookmarks tab, otherwise the benefits. Adding always reloads. Neither reload
+    /// fires ContentLoaded or leaves a tab the user has tapped.
     /// </summary>
     public void AddRemoveItem(bool add, itemBase itemData)
     {
